When pending tests are accepted, BuildWorkLoadTableForAccepting tells its caller only whether every workload process was found. If one process out of many is not set up, the answer is a bare false, and nobody can tell which process needs defining or which pending tests depend on it. Callers should be able to ask for the missing processes, each with the pending tests that need it, including tests whose process is NONE if its lookup comes back empty. Callers that do not ask must keep compiling and get the same workload table and the same yes or no answer as today.

BuildWorkLoadTableForAccepting looks up the workload process of each pending test model through GetWorkloadProcessGuidByProcessID. When the lookup gives no table or an empty one, it sets a local boolean, workloadNotProperlyDefined, and moves on. At the end isWorkloadDefined becomes the negation of that boolean. At the moment of failure the loop holds both the process ID and the model that needs it, and it keeps neither. That is the whole cause of the gap: the information exists and is collapsed into one bit.

This matters because false is something a person has to act on. Somebody has to define the missing process, and with a batch of mixed tests the caller cannot name it without repeating the lookups itself. Repeating them outside would also duplicate the rule for what counts as undefined, which is the null table or zero rows condition sitting in this loop. The natural place to keep the answer is where that condition is already evaluated.

I want the result grouped by process, because that is the unit that gets set up, with the affected models under each one. A plain list of process IDs would say what to define but not which tests are held up. A plain list of models would make every caller group and deduplicate. A dictionary from WorkloadProcessID to a list of IPendingTestModel answers both questions, and within one process the models stay in the order the loop meets them. I make no promise about the order of the processes themselves, since a dictionary does not give one.

The existing four-parameter method has to survive as it is. The blood unit test class calls it with UpdateFunction.VerifyResultsView and two ref arguments, and that call must compile and behave as before. So I keep that signature and let it forward to a fuller overload that takes one more argument, discarding the extra result. An optional parameter is not open to me, because ref and out parameters cannot have defaults. Passing in a collection for the method to fill would work, but then the caller has to create it and there is a question of what happens to entries already in it.

For the new argument I choose out rather than copying the ref style of the other two. The method always creates the dictionary itself, so a caller has nothing sensible to pass in, and the compiler then guarantees that it is assigned before the early return for a null list. The forwarding method passes its own ref arguments straight through, so the resets of dtWorkLoad and isWorkloadDefined happen exactly as they do now.

With the dictionary in place, the boolean is redundant. Keeping both would leave two records of the same fact that could drift apart, so I derive isWorkloadDefined from the dictionary being empty. An entry is made under precisely the condition that sets the boolean today, so the yes or no answer cannot change for any list that reaches the loop.

Take three models A, B and C, where A's process is defined and B and C share a process whose lookup returns zero rows. Today the boolean is set at B and again at C, and the caller receives false and nothing more. Under the new lines B creates the entry and C joins it, so the fuller overload gives false plus one key whose list holds B and then C. The four-parameter call still gives just false. If all three processes are found, both versions give true, and the new dictionary has no entries.

Two edge cases deserve care. The lookup runs before the comparison with WorkloadProcessID.NONE, so a model with NONE can already turn the answer to false. I record it like any other process; skipping it could leave a caller with false and an empty dictionary, which would be the old puzzle again. The other is a null list, where the method returns early with false. The dictionary is empty there, because nothing has been looked up, and I state that in the summary so that nobody reads an empty dictionary alone as success. An empty list gives true and an empty dictionary.

The surrounding comments need to follow. The one describing when the boolean becomes true loses its subject, and the example at the end should mention what the dictionary holds. The summary of the existing method gains a pointer to the fuller overload, and the description at the top of the file should say that the missing processes can be obtained. I leave the table building alone, including the last-update step just before the final assignment.

Tests should pin the shared-process example, including the order of the two models, and two different missing processes giving two keys. They should also cover the null list, the empty list, and a NONE model whose lookup is empty. For each of these the four-parameter method should return the same flag as the fuller one. WorkloadEvent is called statically, so such tests probably need controlled workload data behind it; how the project arranges that still has to be checked.

@@ -4,7 +4,8 @@
  * list through GetPendingTestTypeValue, one entry per row. GetBloodUnitModel maps a unit DAO to a
  * BloodUnitModel. When pending tests are accepted, BuildWorkLoadTableForAccepting merges the
  * workload rows for every model into one table and reports whether every workload process was
- * found. IsAntigenTypingOrderableTest classifies an orderable test by its enum name.
+ * found; one overload also returns the processes that were not, with the tests that need them.
+ * IsAntigenTypingOrderableTest classifies an orderable test by its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,32 @@
 
         /// <summary>
         /// Both out values are reset first, so a null list yields a null table and false. An empty
-        /// list yields a null table and true.
+        /// list yields a null table and true. Use the overload with undefinedProcesses to learn
+        /// which processes are missing.
         /// </summary>
         public static void BuildWorkLoadTableForAccepting(IEnumerable<IPendingTestModel> pendingTestList, UpdateFunction updateFunction, ref DataTable dtWorkLoad, ref bool isWorkloadDefined)
         {
+            Dictionary<WorkloadProcessID, List<IPendingTestModel>> undefinedProcesses;
+            BuildWorkLoadTableForAccepting(pendingTestList,
+                                           updateFunction,
+                                           ref dtWorkLoad,
+                                           ref isWorkloadDefined,
+                                           out undefinedProcesses);
+        }
+
+        /// <summary>
+        /// Builds the same table and flag, and also returns every workload process that was not
+        /// found, each with the pending tests that need it in the order they were given.
+        /// undefinedProcesses is never null. It is empty when every process was found, and also
+        /// for a null list, where nothing is looked up and isWorkloadDefined is false.
+        /// </summary>
+        public static void BuildWorkLoadTableForAccepting(IEnumerable<IPendingTestModel> pendingTestList,
+                                                          UpdateFunction updateFunction,
+                                                          ref DataTable dtWorkLoad,
+                                                          ref bool isWorkloadDefined,
+                                                          out Dictionary<WorkloadProcessID, List<IPendingTestModel>> undefinedProcesses)
+        {
+            undefinedProcesses = new Dictionary<WorkloadProcessID, List<IPendingTestModel>>();
             isWorkloadDefined = false;
             dtWorkLoad = null;
 
@@ -157,10 +180,8 @@
                 return;
             }
 
-            // Becomes true once any model's process lookup returns no table or no rows, even if
-            // that model's process is NONE.
-            bool workloadNotProperlyDefined = false;
-
+            // A process counts as undefined when its lookup returns no table or no rows. NONE is
+            // looked up and recorded like any other process.
             foreach (IPendingTestModel pendingTestModel in pendingTestList)
             {
                 DataTable workLoadProcID = null;
@@ -170,7 +191,14 @@
                 workLoadProcID = WorkloadEvent.GetWorkloadProcessGuidByProcessID((int)workloadProcessID);
                 if ((workLoadProcID == null) || (workLoadProcID.Rows.Count == 0))
                 {
-                    workloadNotProperlyDefined = true;
+                    // Several models can need the same process, so they share one entry.
+                    List<IPendingTestModel> affectedTests;
+                    if (!undefinedProcesses.TryGetValue(workloadProcessID, out affectedTests))
+                    {
+                        affectedTests = new List<IPendingTestModel>();
+                        undefinedProcesses.Add(workloadProcessID, affectedTests);
+                    }
+                    affectedTests.Add(pendingTestModel);
                 }
 
                 if (workloadProcessID != WorkloadProcessID.NONE)
@@ -253,8 +281,9 @@
             }
 
             // Example: with two models, if the second one's lookup returns no rows, the result is
-            // false even though the rows from the first model are still returned.
-            isWorkloadDefined = !workloadNotProperlyDefined;
+            // false even though the rows from the first model are still returned, and
+            // undefinedProcesses holds the second one's process with that model in its list.
+            isWorkloadDefined = undefinedProcesses.Count == 0;
         }
         public static bool IsAntigenTypingOrderableTest(OrderableTest orderableTest)
         {
